The gift-card countdown test checks the shown timer against a fixed pattern that only accepts 09:50 to 10:00. Reaching the game-over screen can take far longer than ten seconds after the target time is set, so the test can fail even when the card is correct. It also accepts a timer stuck at 10:00. The check should compare the countdown with the time actually left.

In GiftCardWhileItsTimerRunsShowsTheCountdownAndIsLocked, the setup callback saves a gift target ten minutes ahead. The test then reads txtGiftTimer and matches it against "^(09:5\\d|10:00)$". That pattern allows only ten seconds between the setup and the check. GameOver does much more waiting than that. It calls Until on the engine with a cap of 600 frames, then Frames(5), then a loop of up to 1200 frames, described as 20 s, and then Seconds(2.5f) on top. If the game-over screen takes fifteen seconds to settle, the card correctly shows 09:45 and the pattern rejects it. The failure comes from the test's own timing assumption, not from the card.

The pattern is also weak in the other direction. Because "10:00" always matches, a countdown that never ticks would still pass. So the check is both too strict about elapsed time and too lenient about a frozen timer. The remedy is to stop guessing the elapsed time. I can derive the expected value from what the profile holds, which is Profile.mGetGiftTargetTime() minus DateTime.Now. I then parse the shown text into seconds and require it to lie within two seconds of that. The tolerance covers a display that refreshes once per second and may round up rather than truncate. I also keep a sanity bound, 9*60 to 10*60 seconds, so that a wildly wrong target or time source still fails.

Parsing the "mm:ss" text belongs in the shared base class next to GameOver, since other game-over cards may probably show countdowns of the same form. The helper asserts the two-digit "dd:dd" shape first, which keeps the format part of the old check. It also requires the seconds part to be between 0 and 59 before combining the parts. That way a malformed text such as "09:75" fails the test instead of quietly turning into a number.

Two examples. Suppose the screen settles 15 s after setup. The target is then about 585 s away and the card shows "09:45". The old pattern fails, while the new check parses 585, computes a left of 584 or 585 and passes. Now suppose the card never starts counting and still shows "10:00" after 15 s. The old pattern passes, while the new check parses 600 against a left of about 585, which is outside ±2, and fails.

The remaining asserts keep their meaning. The tap on the locked card must still leave the tokens at 0 and open no clPopupEarnedStars reward popup. The comment that explained the 09:5x allowance has to be rewritten, because it would be false once the pattern is gone. Nothing callers rely on changes. GameOver keeps its signature, so the ShareTests uses behave as before.

@@ -40,6 +40,17 @@
 		Seconds(2.5f);
 		Assert.True(Sub.tcBtnMenu.isInputEnabled);
 	}
+
+	/// <summary>Reads a countdown shown as minutes and seconds, such as "09:58", as a number of
+	/// seconds. The text must have exactly that two-digit form.</summary>
+	protected static int CountdownSeconds(string text)
+	{
+		Assert.Matches("^\\d\\d:\\d\\d$", text);
+		string[] parts = text.Split(':');
+		int seconds = int.Parse(parts[1]);
+		Assert.InRange(seconds, 0, 59);
+		return int.Parse(parts[0]) * 60 + seconds;
+	}
 }
 
 /// <summary>The game-over screen's buttons and cards, each from a tap.</summary>
@@ -105,12 +116,16 @@
 	[Fact]
 	public void GiftCardWhileItsTimerRunsShowsTheCountdownAndIsLocked()
 	{
-		// A target 10 minutes ahead keeps the card locked. The pattern allows 09:5x because frames
-		// pass before the check.
+		// A target 10 minutes ahead keeps the card locked. GameOver can wait well over 10 s before
+		// the check, so the shown countdown is compared with the time actually left on the target,
+		// within 2 s for the once-a-second refresh, rather than with a fixed value.
 		GameOver(10, 0, () => { Profile.mSetGiftTargetTime(DateTime.Now.AddMinutes(10)); Static<clMenuCardGift>("giftShowFrequencyCounter", 0); });
 		clMenuCardGift card = Sub.cardGift;
 		Assert.True(card.rootPivot.activeSelf);
-		Assert.Matches("^(09:5\\d|10:00)$", card.txtGiftTimer.text);
+		int left = (int)(Profile.mGetGiftTargetTime() - DateTime.Now).TotalSeconds;
+		int shown = CountdownSeconds(card.txtGiftTimer.text);
+		Assert.InRange(shown, left - 2, left + 2);
+		Assert.InRange(shown, 9 * 60, 10 * 60);
 		Tap(card.tcBtnGift.gameObject);
 		// The tokens stay at 0 because the profile is fresh and the run picked up none.
 		Assert.Equal(0, Profile.mGetShopTokens());
